The sheet name dialog gives no help with what is typed. OK can be pressed with an empty or blank box, and the dialog then closes with a name that nothing can be done with. A name that no Excel sheet could have, such as one with a slash in it or one that is too long, is also accepted without a word.

OK should only be available once a name is typed, and the dialog should say what is wrong while the user is typing. Unlikely names should be pointed out but still accepted, so that nothing usable today gets blocked.

The dialog has one job, which is to get a sheet name from the user, and at present it takes no interest in the answer. The header comment says that OK sets the result and closes the dialog, and the SheetName property returns the text of the box with its ends trimmed. Nothing between those two looks at what was typed.

The blank case is the clearest gap. If the user enters three spaces and presses Enter, the dialog closes with OK and SheetName is an empty string. The caller I know of, the grid helper, strips spaces and only goes on if something is left, so it does nothing. From the user's side the window disappears and no data arrives, with no hint that the name was the cause.

The second gap is a name that cannot belong to any sheet. Excel does not allow a colon, backslash, slash, question mark, asterisk or square bracket in a sheet name, does not let a name start or end with an apostrophe, and stops at 31 characters. Someone who types Data/2020 gets no remark from the dialog, and the helper passes that text on to be looked up. It probably fails there, further away from the box where the typing mistake could have been put right.

I want both cases answered inside the dialog, while the text is still in front of the user. A message box after pressing OK would also work, but it interrupts, has to be dismissed, and speaks only after the attempt. A line of text under the box that follows the typing is lighter, and it also explains why OK is greyed out when it is.

The two cases deserve different strength. A blank name is useless to the caller, so disabling OK takes nothing away from anyone. For the Excel rules I prefer to warn and leave OK enabled. How the name is looked up is the caller's business, and whether the import tolerates something beyond a bare sheet name, a range for instance, still has to be checked. Refusing such text here could break an entry that works today, while a hint cannot.

The blank test should run on SheetName and not on the raw text of the box, so that the dialog judges exactly what it will hand over. This also agrees with the helper's own check: a trimmed string that is not empty begins and ends with something other than white space, so it still has characters left after inner spaces are stripped. Whatever OK lets through will pass that length check. The value SheetName returns for a given text does not change.

I put the rules in a small static method, DescribeProblem, which takes a name and returns a sentence, or an empty string when there is nothing to say. ShowNameState then sets the button and the hint together. The TextChanged handler calls it, and so does the constructor once the controls exist. The constructor call matters because the box starts empty and no change event has happened yet; without it OK would be enabled on opening. Having one method for both moments also avoids a second copy of the starting state in the layout code.

With three spaces in the box, the present dialog offers OK and returns an empty name. Under the new code SheetName is still empty, so the button is disabled and the hint reads "Type the name of the sheet". Enter goes through the same accept button, and a disabled button does not react to it, so the keyboard route is closed as well. With Data/2020 the present dialog is silent; the new one shows "A sheet name cannot contain /" and OK still returns Data/2020. With Sheet1 the hint is empty and OK works as before.

Only the first problem found is shown, in the order blank, forbidden character, apostrophe, length. One short sentence is easier to act on than a list, and when it is fixed the next one appears by itself on the same keystroke. The blank check has to come first in any case, because the apostrophe check reads the first and last characters and would fail on an empty string. The length limit is inclusive: 31 characters raise no remark, and 32 do. The count is taken on the trimmed name, with inner spaces included, as Excel counts them.

The hint needs room. The text box is at 43 with a height of 21, so it ends at 64, and the picture starts at 81. That would squeeze a line of text between them, so I move the picture down by 12 to 93 and make the form 12 taller, from 201 to 213, which keeps the margin under the picture as it is. The hint sits at 71, left-aligned with the box and the picture at 44.

Callers need no adjustment. The constructor still takes no arguments, and SheetName keeps its meaning. The visible differences are that OK can no longer be reached with a blank box, that a hint is shown, and that the window is slightly taller. The header comment should mention the first two, since it is where the dialog's behaviour is described.

A test should pin down that OK is disabled on a new dialog and after entering only spaces, that it becomes enabled with Sheet1 and is disabled again when the box is cleared, and that Data/2020 produces a hint while leaving OK enabled. Names of 31 and 32 characters fix the boundary, and a name ending in an apostrophe covers the remaining rule. It is also worth opening the window once to see that the longest hint fits its width.

@@ -2,6 +2,9 @@
  * Modal dialog that asks for a sheet name. The OK button, which is also the form's AcceptButton so
  * Enter submits, sets DialogResult to OK, and that closes the dialog. SheetName returns the box's
  * text trimmed. Closing the window any other way gives a result other than OK.
+ * OK is disabled while the box is blank. A hint under the box tells when the text cannot be the
+ * name of an Excel sheet, but it is only a warning: OK still accepts such a name, and what to do
+ * with it is up to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +20,17 @@
         private System.Windows.Forms.Button btnSubmit;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.Label lblHint;
+
+        // Limits that Excel sets for the name of a sheet.
+        private const int MaxNameLength = 31;
+        private static readonly char[] ForbiddenCharacters = { ':', '\\', '/', '?', '*', '[', ']' };
 
         public InputSheetName()
         {
             this.InitializeComponent();
+            // The box starts empty and has raised no TextChanged yet.
+            this.ShowNameState();
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -36,6 +46,43 @@
                 return this.txtSheetName.Text.Trim();
             }
         }
+
+        private void txtSheetName_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowNameState();
+        }
+
+        private void ShowNameState()
+        {
+            string name = this.SheetName;
+            // Only a blank name is refused, the other problems are just pointed out.
+            this.btnSubmit.Enabled = name.Length > 0;
+            this.lblHint.Text = DescribeProblem(name);
+        }
+
+        // Returns the first problem found in the name, or an empty string if there is none.
+        private static string DescribeProblem(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Type the name of the sheet";
+            }
+            int position = name.IndexOfAny(ForbiddenCharacters);
+            if (position >= 0)
+            {
+                return "A sheet name cannot contain " + name[position];
+            }
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+            {
+                return "A sheet name cannot start or end with an apostrophe";
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return "A sheet name has at most " + MaxNameLength + " characters, not " + name.Length;
+            }
+            return string.Empty;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -52,6 +99,7 @@
             btnSubmit = new System.Windows.Forms.Button();
             label1 = new System.Windows.Forms.Label();
             pictureBox1 = new System.Windows.Forms.PictureBox();
+            lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             SuspendLayout();
             // 
@@ -61,6 +109,7 @@
             txtSheetName.Name = "txtSheetName";
             txtSheetName.Size = new System.Drawing.Size(225, 21);
             txtSheetName.TabIndex = 0;
+            txtSheetName.TextChanged += new System.EventHandler(txtSheetName_TextChanged);
             // 
             // btnSubmit
             // 
@@ -84,18 +133,26 @@
             // pictureBox1
             // 
             pictureBox1.Image = PrinoRex.Properties.Resources.SheetName;
-            pictureBox1.Location = new System.Drawing.Point(44, 81);
+            pictureBox1.Location = new System.Drawing.Point(44, 93);
             pictureBox1.Name = "pictureBox1";
             pictureBox1.Size = new System.Drawing.Size(267, 98);
             pictureBox1.TabIndex = 3;
             pictureBox1.TabStop = false;
+            // 
+            // lblHint
+            // 
+            lblHint.AutoSize = true;
+            lblHint.Location = new System.Drawing.Point(44, 71);
+            lblHint.Name = "lblHint";
+            lblHint.TabIndex = 4;
             // 
             // InputSheetName
             // 
             this.AcceptButton = btnSubmit;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(383, 201);
+            ClientSize = new System.Drawing.Size(383, 213);
+            Controls.Add(lblHint);
             Controls.Add(pictureBox1);
             Controls.Add(label1);
             Controls.Add(btnSubmit);
